After a certificate is renewed, an identifier can keep handing out the old one. If its thumbprint is changed while a certificate is already held, lookup still returns the held certificate. If it has no thumbprint and the store holds several matching certificates, it returns whichever comes first, even an expired one.

Lookup should follow the identifier's current thumbprint, returning nothing rather than a different certificate when that one cannot be found. Without a thumbprint it should prefer a currently valid certificate, then the most recently issued. This should hold with and without the private key, provided the key can be loaded.

The problem shows up around renewal, when an old and a new certificate exist side by side with the same subject, application URI and type. The identifier is meant to say which one is wanted, and there are two spots where it does not. One is the shortcut at the top of FindAsync, the other is the way Find walks a collection.

The shortcut asks only two things: is Certificate set, and, when the key is needed, does it have the private key. It never asks whether the held certificate is still the one the identifier denotes. Thumbprint is a plain settable property, so it can move on while Certificate stays behind. The certificate manager does assign slot.Thumbprint and slot.SubjectName from a certificate, so a changing thumbprint is a normal event in this program.

Take an identifier holding a certificate with thumbprint "AA11", shortened here for reading, whose Thumbprint is then set to "BB22". FindAsync without the key sees a non-null Certificate and returns a new reference to "AA11". The store is not consulted, so the caller cannot tell that the answer is out of date. With a thumbprint check in that condition, "AA11" differs from "BB22", the shortcut is passed over and the search runs for "BB22".

I let the thumbprint alone decide whether the held certificate still counts. It would be possible to compare the subject as well when there is no thumbprint, but an identifier can be given a certificate directly together with a loosely written subject, and today that certificate comes back. Rejecting it over the subject would break a reasonable use. So with an empty Thumbprint the held certificate is returned as it is now.

When the thumbprint names a certificate that is not to be found, the result becomes null instead of the held one. That is a visible difference, and the right one: an identifier that says "BB22" should not produce "AA11". A caller that assigns a different Certificate but leaves the old Thumbprint in place is also affected, because its identifier contradicts itself. The application instance code sets Thumbprint, SubjectName and Certificate together, so it stays consistent.

The second weakness is in Find. Without a thumbprint it returns the first certificate that passes the subject, URI and type conditions, and nothing there looks at dates. The outcome depends on the order in which the collection happens to yield its certificates, which says nothing about which one is in use.

Suppose the clock reads 1 June 2025 and the collection holds two certificates for "CN=Pump": the first valid from January 2020 to January 2022, the second from January 2025 to January 2027. The present loop returns the first, more than three years expired. Under the new ordering the second is the only valid one, so it comes first and is returned, whichever way round the collection lists them.

For the ordering I put currently valid certificates ahead of the rest and then sort by issue date, newest first. Sorting by expiry is the obvious alternative, but a long-lived self-signed certificate from years ago would then beat a fresh one with a short lifetime, which is backwards after a renewal. The sort is stable, so certificates with equal standing keep their collection order. An expired certificate is still returned when nothing better matches, because judging validity is not the job of a lookup and a caller may want to report the expiry itself.

NotBefore and NotAfter on X509Certificate2 come back in local time, so I convert both to UTC before comparing them with DateTime.UtcNow. Both ends of the period are inclusive. A certificate that is not valid yet ranks with the expired ones, and since its issue date is later it comes before them; neither is usable, so I see no need for a finer rule.

The private key path needs the same choice, otherwise a lookup with the key and one without could name different certificates for one identifier. At present that path passes Thumbprint, possibly empty, straight to the store and leaves the selection to it. I would rather list the matching certificates in preferred order and ask the store for each by its own thumbprint, taking the first whose key loads. If the renewed certificate is in the store but its key is not, the older one with a key is still found.

After the candidates I keep the present call with the identifier's own values. A store might be able to load a key-bearing certificate that its enumeration does not yield, and such a setup should go on working. With a thumbprint set, the candidate step is skipped and the store gets exactly the arguments it gets now. The cost is one enumeration for identifiers without a thumbprint. What still has to be checked is how each store reacts to a key it cannot open: if it throws rather than returning null, the exception reaches the caller, now for the preferred certificate first.

Inside Find, the thumbprint case still stops at the first match and still ignores subject, URI and type. The other case now has to examine every certificate instead of stopping early, since the best one may be last. The comparison of thumbprints keeps ignoring case, and I share it between Find and the shortcut so that the two cannot drift apart.

The public signatures stay as they are. The comments do need attention: the one on FindAsync should say when the held certificate is used and which match is preferred, and the property comments for SubjectName, Thumbprint and Certificate should state the same rules, because those are what someone writing a configuration reads.

Tests should pin down each rule separately. For the held certificate: a changed thumbprint leads to the other certificate, a thumbprint that differs only in case still returns the held one, an empty thumbprint returns it too, and an unknown thumbprint gives null. For Find: an expired and a valid certificate in both orders, two valid ones with different issue dates, and a lone expired one that is still returned. For the key path: the newest certificate with a key wins, and an older one is used when only it has a key.

@@ -59,13 +59,14 @@
         public string? StorePath { get; set; }
 
         /// <summary>
-        /// The subject distinguished name, or just the common name.
+        /// The subject distinguished name, or just the common name. Several certificates of a store
+        /// may share it; a currently valid and recently issued one is preferred then.
         /// </summary>
         [DataTypeField(Order = 2)]
         public string? SubjectName { get; set; }
 
         /// <summary>
-        /// The SHA-1 thumbprint as hex.
+        /// The SHA-1 thumbprint as hex. When set it alone decides which certificate is denoted.
         /// </summary>
         [DataTypeField(Order = 3)]
         public string? Thumbprint { get; set; }
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// The certificate once found, loaded or created; owned by this identifier.
+        /// The certificate once found, loaded or created; owned by this identifier. It is not used
+        /// to answer a lookup once <see cref="Thumbprint"/> denotes another certificate.
         /// </summary>
         public Certificate? Certificate { get; set; }
 
@@ -232,8 +234,11 @@
 
         /// <summary>
         /// Finds the certificate in its store by thumbprint, else by subject, application URI and
-        /// type. With needPrivateKey only a certificate with its key is returned. The result is a
-        /// new reference the caller disposes; it is kept in <see cref="Certificate"/> too.
+        /// type. A certificate already held is returned without a search unless the thumbprint
+        /// denotes another one. Of several matches a currently valid one is preferred, then the
+        /// most recently issued. With needPrivateKey only a certificate with its key is returned.
+        /// The result is a new reference the caller disposes; it is kept in
+        /// <see cref="Certificate"/> too.
         /// </summary>
         public async Task<Certificate?> FindAsync(
             bool needPrivateKey,
@@ -242,7 +247,10 @@
             CancellationToken ct = default,
             char[]? password = null)
         {
-            if (Certificate != null && (!needPrivateKey || Certificate.HasPrivateKey))
+            // the thumbprint may have been changed since the certificate was found.
+            if (Certificate != null &&
+                (!needPrivateKey || Certificate.HasPrivateKey) &&
+                (string.IsNullOrEmpty(Thumbprint) || MatchesThumbprint(Certificate)))
             {
                 return Certificate.AddRef();
             }
@@ -254,8 +262,7 @@
             Certificate? found = null;
             if (needPrivateKey)
             {
-                found = await store.LoadPrivateKeyAsync(Thumbprint, SubjectName, applicationUri, CertificateType, password, ct)
-                    .ConfigureAwait(false);
+                found = await LoadPreferredPrivateKeyAsync(store, applicationUri, password, ct).ConfigureAwait(false);
             }
             else
             {
@@ -272,28 +279,89 @@
         }
 
         /// <summary>
-        /// The certificate of a collection this identifier denotes, or null.
+        /// The certificate of a collection this identifier denotes, or null. Without a thumbprint
+        /// several certificates may match; a currently valid one is preferred then, and of those
+        /// the most recently issued.
         /// </summary>
         public Certificate? Find(IEnumerable<Certificate> certificates, string? applicationUri)
         {
+            if (!string.IsNullOrEmpty(Thumbprint))
+            {
+                return certificates.FirstOrDefault(MatchesThumbprint);
+            }
+            List<Certificate> candidates = FindCandidates(certificates, applicationUri);
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// True when a certificate has the thumbprint of this identifier.
+        /// </summary>
+        private bool MatchesThumbprint(Certificate certificate)
+        {
+            return string.Equals(certificate.Thumbprint, Thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The certificates of a collection that match by subject, application URI and type, the
+        /// preferred one first: currently valid ones before all others, then by issue date with the
+        /// newest first. Equal ones keep the order of the collection.
+        /// </summary>
+        private List<Certificate> FindCandidates(IEnumerable<Certificate> certificates, string? applicationUri)
+        {
+            DateTime now = DateTime.UtcNow;
+            var candidates = new List<(Certificate Certificate, bool IsValid, DateTime NotBefore)>();
             foreach (Certificate certificate in certificates)
             {
-                if (!string.IsNullOrEmpty(Thumbprint))
-                {
-                    if (string.Equals(certificate.Thumbprint, Thumbprint, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return certificate;
-                    }
-                    continue;
-                }
                 if ((string.IsNullOrEmpty(SubjectName) || MatchesSubject(certificate, SubjectName)) &&
                     (string.IsNullOrEmpty(applicationUri) || X509Utils.GetApplicationUrisFromCertificate(certificate).Contains(applicationUri)) &&
                     ValidateCertificateType(certificate, CertificateType))
                 {
-                    return certificate;
-                }
-            }
-            return null;
+                    // the validity period is reported in local time.
+                    X509Certificate2 x509 = certificate.AsX509Certificate2();
+                    DateTime notBefore = x509.NotBefore.ToUniversalTime();
+                    DateTime notAfter = x509.NotAfter.ToUniversalTime();
+                    candidates.Add((certificate, notBefore <= now && now <= notAfter, notBefore));
+                }
+            }
+            return candidates
+                .OrderByDescending(candidate => candidate.IsValid)
+                .ThenByDescending(candidate => candidate.NotBefore)
+                .Select(candidate => candidate.Certificate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the denoted certificate with its private key. Without a thumbprint the matching
+        /// certificates are tried in order of preference until the key of one can be loaded.
+        /// </summary>
+        private async Task<Certificate?> LoadPreferredPrivateKeyAsync(
+            ICertificateStore store,
+            string? applicationUri,
+            char[]? password,
+            CancellationToken ct)
+        {
+            if (string.IsNullOrEmpty(Thumbprint))
+            {
+                using CertificateCollection certificates = await store.EnumerateAsync(ct).ConfigureAwait(false);
+                foreach (Certificate candidate in FindCandidates(certificates, applicationUri))
+                {
+                    Certificate? loaded = await store.LoadPrivateKeyAsync(
+                        candidate.Thumbprint,
+                        SubjectName,
+                        applicationUri,
+                        CertificateType,
+                        password,
+                        ct).ConfigureAwait(false);
+                    if (loaded != null)
+                    {
+                        return loaded;
+                    }
+                }
+            }
+
+            // the store may know a private key whose certificate it does not enumerate.
+            return await store.LoadPrivateKeyAsync(Thumbprint, SubjectName, applicationUri, CertificateType, password, ct)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
